The deposit page's forms can only be folded and unfolded by the user's own clicks. Logging out empties both forms but leaves them as unfolded as the last user had them, close label included, so the next user starts halfway through someone else's deposit. Other screens also have no way to send a user straight to the saved cards or to the new-card form.

Please fold both forms on logout, and offer public OpenDepositForm(bool newCard) and CollapseForms() on the page. An open request made before the rows exist should take effect once they are added. Clicking must behave as it does now.

The logout handler does two things: it calls ClearFields on mFindCard and Clear on mAddCard. Nothing in it speaks to mList, to the header row or to the Add button. The card data is gone, but the fold state is whatever the last user left. That state belongs to the same session as the data, so it should go at the same moment, and the handler is the natural place for it.

The wider cause is that fold state changes only inside click handling. addCard flips the add-card form and matches the button to the result, and the header click forces that form shut and resets the label and rotation. Both are private reactions to input. Neither the logout handler nor another screen can ask for a particular state, so I want two operations that set a state outright instead of flipping whatever is there.

The list already supports this. The one-argument ToogleCollapse flips an item and returns the new state, while the header click passes false as a second argument to force the add-card form shut. I build on the two-argument form. Having logout call addCard would be wrong, because a flip opens a form that happens to be closed. The forcing call gives the same result from any starting point, which is what a reset needs.

CollapseForms forces the saved-card form shut, calls SetClose on the header row and then folds the add-card form. That last step is exactly the three calls the header click makes today, so I move them into foldAddCard and let both places use it. The order of the calls is unchanged, and the click path still ends with the label set to addNewCreditCard and the button's Rotation at 0.

OpenDepositForm refreshes the saved cards, forces that form open and calls SetOpen on the header row. Its argument then decides about the add-card form: true unfolds it, false folds it. Folding on false matters, since a caller who asks for saved cards should not get a leftover new-card form underneath. For true I reuse the button and label handling from addCard, split off as showAddCardState, so a form opened from code looks the same as one opened by the button.

Timing is the delicate part. The rows go into the list only when the connection reports that it is initialized and the config has the creditCard deposit type. Before that, mList holds none of them, and forcing the state of an item the list does not know may fail or do nothing; I have not checked which. A logout event could also arrive on a page whose rows never came. So I keep mRowsAdded, set right after the third AddItem, and neither public method touches the list until it is true.

For CollapseForms that early case needs no further work, as there is nothing to fold. For OpenDepositForm, silently dropping the call would make it depend on startup order, which a caller can hardly judge. I store the request in a nullable bool, mPendingOpen, where null means nothing is waiting and the value is the newCard argument. The initialization handler carries it out once the rows are in. A second early call replaces the first, so the latest wish wins.

CollapseForms also clears mPendingOpen. Otherwise a request made in one session could survive a logout and unfold the form for somebody else later. If the config lacks the creditCard type, the rows are never added, so a request simply waits without effect and the page looks as it does today. I think that is right: there is no form to show, and raising an error for a configuration choice would only burden callers.

Take a user who has the add-card form unfolded and logs out. At present both forms are emptied, the add-card form stays unfolded and the Add label still reads DepositNewCardCloseButton. With the new handler the same logout also calls ToogleCollapse with false for mFindCard and mAddCard, the header row gets SetClose, the label becomes addNewCreditCard and Rotation is 0. If everything was already folded, the same calls run and the outcome is the same.

Now take OpenDepositForm(true) called before initialization. mRowsAdded is false, so mPendingOpen becomes true and the method returns. When the three rows are added, mRowsAdded turns true and the handler calls OpenDepositForm(true) again; this time mPendingOpen goes back to null, the cards are refreshed, both forms unfold and the label shows DepositNewCardCloseButton. Had the argument been false, only the saved-card form would unfold and the label would be addNewCreditCard.

Existing callers are not affected by the additions. The account container builds the page with just the application object, and the banking tests fetch it by casting a page to GUIDepositeFunds; the constructor and Initialize keep their signatures. What does change for everyone is the logout behaviour, which is the point. Two things still need a check in the running app: that forcing an already open form open is harmless, and that folding works while the page is not the one on screen.

Tests should pin down logout with both forms unfolded and logout before the rows exist, the latter leaving the list alone. They should cover OpenDepositForm with true and with false after initialization, including false while the add-card form is open. An early request should take effect once the rows arrive, and an early request followed by a logout should not. Finally, a press of the Add button and a header click should give the same label and rotation as before, since both now run through shared helpers.

@@ -4,7 +4,9 @@
  * the saved-card form and always collapses the add-card form. The form's Add button toggles the
  * add-card form and switches its own label. The rows are added only after the connection reports
  * it is initialized and the config allows credit card deposits. Initialize must be called
- * separately from the constructor.
+ * separately from the constructor. OpenDepositForm unfolds the forms from code and waits for the
+ * rows if they are not in the list yet. CollapseForms folds both forms, and logging out does the
+ * same.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
 		GUIDepositeListItem mCredit;
 		GUIAddNewCard mAddCard;
 		GUIFindCard mFindCard;
+		// True once the three rows are in the list. Their fold state must not be set before that.
+		bool mRowsAdded;
+		// The argument of an OpenDepositForm call that came before the rows, or null if no call
+		// is waiting.
+		bool? mPendingOpen;
 
 		public GUIDepositeFunds(PrivotiaApplicationBase app) : 
 			base(app, AppLayoutNames.Unity_Myaccount_Layout, AppLayoutNames.Unity_Layout_Deposite, app.NativeTerms.mobileApps.depositFunds) {
@@ -60,7 +67,7 @@
 			mFindCard.Add.Button.OnClick += addCard;
 
 			// Logging out empties both forms so that card data and amounts are not kept for the
-			// next user.
+			// next user, and folds the forms so that the next user does not find them open.
 			app.Model.Connection.OnLoggedOut += OnLoggedOut;
 		}
 
@@ -68,6 +75,7 @@
 		{
 			mFindCard.ClearFields();
 			mAddCard.Clear();
+			CollapseForms();
 		}
 
 		public void Initialize() {
@@ -82,14 +90,66 @@
 					mList.AddItem(mCredit, false);
 					mList.AddItem(mFindCard, false);
 					mList.AddItem(mAddCard, false);
+					mRowsAdded = true;
+					if(mPendingOpen.HasValue) {
+						OpenDepositForm(mPendingOpen.Value);
+					}
 				}
 			};
+		}
+
+		/// <summary>
+		/// Unfolds the saved-card form with refreshed card data. The add-card form is unfolded too
+		/// when newCard is true, and folded otherwise. A call made before the rows are in the list
+		/// is kept and carried out when they are added.
+		/// </summary>
+		public void OpenDepositForm(bool newCard) {
+			if(!mRowsAdded) {
+				mPendingOpen = newCard;
+				return;
+			}
+			mPendingOpen = null;
+
+			mFindCard.RefreshData();
+			mList.ToogleCollapse(mFindCard, true);
+			mCredit.SetOpen();
+			if(newCard) {
+				mList.ToogleCollapse(mAddCard, true);
+				showAddCardState(true);
+			} else {
+				foldAddCard();
+			}
+		}
+
+		/// <summary>
+		/// Folds both forms and drops an OpenDepositForm call that is still waiting for the rows.
+		/// </summary>
+		public void CollapseForms() {
+			mPendingOpen = null;
+			if(!mRowsAdded) {
+				return;
+			}
+			mList.ToogleCollapse(mFindCard, false);
+			mCredit.SetClose();
+			foldAddCard();
+		}
+
+		void foldAddCard () {
+			// The false argument forces the add-card form shut, so the label and icon rotation
+			// below are reset to match the closed state.
+			mList.ToogleCollapse(mAddCard, false);
+			mFindCard.Add.Label.SetResourceText(Game.NativeTerms.mobileApps.addNewCreditCard);
+			mFindCard.Add.Button.Rotation = 0;
 		}
 
 		void addCard () {
 			// ToogleCollapse returns the new state, and the button icon and label are set to match
 			// it, e.g. true shows the close label.
 			bool open = mList.ToogleCollapse(mAddCard);
+			showAddCardState(open);
+		}
+
+		void showAddCardState (bool open) {
 			mFindCard.Add.Toogle(open);
 			if(open) {
 				mFindCard.Add.Label.SetResourceText(Game.NativeTerms.downloadApp.DepositNewCardCloseButton);
@@ -106,11 +166,7 @@
 				} else {
 					mCredit.SetClose();
 				}
-				// The false argument forces the add-card form shut, so the label and icon rotation
-				// below are reset to match the closed state.
-				mList.ToogleCollapse(mAddCard, false);
-				mFindCard.Add.Label.SetResourceText(Game.NativeTerms.mobileApps.addNewCreditCard);
-				mFindCard.Add.Button.Rotation = 0;
+				foldAddCard();
 			}
 		}
 	}
